The logout test only checks what logout clears. Nothing checks that a later press of start game is gated again: it should first ask for privacy consent, and then open the account login page rather than reuse the old session and connect.

Today the logout test shows the view as logged-in user 7 and presses 退出登录按钮. It then asserts that UserId is 0, the nickname reads 未登录, 同意隐私政策 is false and the device Logout was called. Separately, StartAndChooseServerNeedPrivacyConsentAndLogin starts logged out (user 0) and shows the gate order. Without consent, start prompts "需要阅读并接受隐私政策" and leaves 显示账号登录页面 false. With consent, start opens the account page. Nothing ties the two together, so the start path after logout is never exercised. A regression would go unnoticed if logout cleared the prefs but left the view thinking it was logged in, or if the start path read stale state. Start could then connect with the old server info.

I prefer a new fact over more assertions in the logout test. That test has a single concern, and the new case is about the start path. Show() with the default user 7 is the right starting point because it begins genuinely logged in and consenting. That is exactly the state logout must undo. Starting from Show(userId: 0) would only repeat the existing gate test.

Example: after Show() and logout, the first start should prompt "需要阅读并接受隐私政策" and leave the account page closed. After setting 同意隐私政策 back to true, a second start should open 显示账号登录页面. Across three frames after each press, Output should contain no "Photon: connect". Under the current file none of this is checked. Before the first start I reset 显示账号登录页面 to false after logout, as the existing gate test does between presses. This keeps the assertion about start alone, whatever logout itself does to the page flag. The frames after each press let any request that start might still send complete, so the absence of a connect line means something.

The overview comment at the top lists what the file covers. I extend its logout mention so it stays accurate about the new coverage.

@@ -2,7 +2,8 @@
  * Tests 游戏登录视图 against web replies from login.json. It covers account and SMS login, which store
  * the user id and tokens and then read user info. The game start path depends on privacy consent,
  * login state, channel type, verification, dev mode and the logic-game id. It also covers password
- * change, logout, announcements, staff server switching, the test dialogs, and token refresh on an
+ * change, logout (including the consent and login checks a later start faces again), announcements,
+ * staff server switching, the test dialogs, and token refresh on an
  * unauthorised reply.
  */
 using System;
@@ -313,6 +314,26 @@
         // Logout.
         Assert.False(vm.同意隐私政策);
         Assert.Contains("Logout()", Output);
+    }
+
+    [Fact]
+    public void StartAfterLogoutAsksForConsentThenLogin()
+    {
+        var vm = Show();
+        vm.退出登录按钮.Execute();
+        vm.显示账号登录页面 = false;
+        // Logout drops the consent, so the next start only prompts and opens no page.
+        vm.开始游戏按钮.Execute();
+        Frames(3);
+        Assert.Equal("需要阅读并接受隐私政策", Prompt);
+        Assert.False(vm.显示账号登录页面);
+        // Once consent is given again, start opens the account login page instead of connecting
+        // with the old session.
+        vm.同意隐私政策 = true;
+        vm.开始游戏按钮.Execute();
+        Frames(3);
+        Assert.True(vm.显示账号登录页面);
+        Assert.DoesNotContain("Photon: connect", Output);
     }
 
     [Fact]
